When an operator fails to change an admin or user password in the change-password dialog, the only trace is a message box on screen. The debug output shows the strength check result at most, and only when the earlier checks pass. Nothing records which account was tried, which check refused the change, whether the change went through, or why OK did nothing at all. A silently failed caption load and blocked Ctrl keys leave no trace either. Support needs these steps in the service manager's existing debug output, without any password text ever being written there.

The OK handler runs a fixed sequence. It takes the owner as a PropertiesForm and returns silently if the owner is null. It reads the selected account and compares the decrypted stored password with the typed one. Then it checks that the new password matches its confirmation and calls SecurityManager.CheckPasswordStrength. Only that last step is logged, through CommonLib.Control.NVRUtil.OutputDebugString at level 5 with a "[ServiceManager]" prefix. Every other outcome either shows a message box or returns quietly, and the successful write-back to the owner leaves no trace.

That makes the debug output hard to use. If an operator says "it wouldn't let me change the password", the output cannot say whether the current password was wrong or the confirmation differed. It cannot even say whether OK did anything, because the null-owner path returns without a word. A successful change is not logged either, so nobody can tell afterwards which account was changed from this dialog.

I am reusing the existing OutputDebugString call with the same level and prefix, so the new lines land in the same stream and use the same filter as the strength log. I am not adding a logger of my own or writing to a file. The file already has one diagnostic channel, and a second one would split the trail. Each message also names the form, "ChangePasswordForm:", so it can be told apart from other ServiceManager output.

The points I want covered are these. OK ignored because there is no owner. OK pressed, with the selected account. The current password check failed, with the account. The confirmation did not match, with the account. The password was changed, with the account. Outside the handler there are two more. LoadTextList returns early when SystemControl.LoadTextList() fails, and the dialog then silently keeps its English designer captions, which is worth one line. TextBox_KeyDown blocks Ctrl combinations and shows an error box, and a log line there records the box and key, which explains a pasted value that never arrived. I deliberately log no password text, typed or decrypted. Only the account name, the control name and the key code go out.

I leave the strength refusal without a line of its own. The existing log directly above it already prints the returned PasswordStrength, and anything below HighSecurity is refused, so the reason can already be read from the output. I also keep the hard cast of Owner as it is. Logging the wrong-type case would mean changing that cast to a soft one, and the wrong-type owner would then return quietly instead of throwing. That changes behaviour, which this work should not do. The null case is the only silent exit, and it is the one I log.

Take an example where the operator selects "user", types a wrong current password and presses OK. Today the error message appears and the debug output stays empty. With the new lines the output holds "[ServiceManager] ChangePasswordForm: OK pressed for account [user]" and then "[ServiceManager] ChangePasswordForm: current password check failed for account [user]". In a second example the operator selects "admin" and gets everything right. Today only the CheckPasswordStrength line appears. Now it is preceded by the OK-pressed line and followed by "password changed for account [admin]", which is written after targetAccount is set and before Close.

For the key handler, sender is one of the three password TextBoxes. I read its Name through an as-cast to Control and fall back to "?" so the log line can never throw. The condition is e.Control alone, so pressing Ctrl by itself already triggers the suppression. The log line then shows ControlKey as the key, which is accurate and harmless. The message-box deferral through BeginInvoke stays as it is. The log call runs synchronously before it.

Message boxes, their order, and what is written to the owner all stay exactly the same, and so do the return paths. The only differences are extra debug output and braces around the two early returns that now carry a log call. A test should pin down three things. Each current-password or confirmation failure emits exactly one failure line naming the account and then leaves the owner's password properties untouched. A successful change emits the changed line only after the owner has been updated. No line ever contains the text of any of the three password boxes.

@@ -223,7 +223,10 @@
         private void LoadTextList()
         {
             if (SystemControl.LoadTextList() == false)
-                return;
+            {
+                CommonLib.Control.NVRUtil.OutputDebugString(5, this, "[ServiceManager] ChangePasswordForm: LoadTextList() failed, keeping designer captions");
+                return;
+            }
 
             if (this.InvokeRequired)
                 this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
@@ -263,9 +266,13 @@
             PropertiesForm parent = (PropertiesForm)Owner;
 
             if (parent == null)
-                return;
+            {
+                CommonLib.Control.NVRUtil.OutputDebugString(5, this, "[ServiceManager] ChangePasswordForm: OK ignored, dialog has no owner form");
+                return;
+            }
 
             string account = this.cbAccountSelect.Text;
+            CommonLib.Control.NVRUtil.OutputDebugString(5, this, string.Format("[ServiceManager] ChangePasswordForm: OK pressed for account [{0}]", account));
             string encryptedPwd = "";
             // Only the exact text "user" selects the user account; any other selection, including
             // "admin", is handled as admin.
@@ -279,6 +286,7 @@
             string decryptedPwd = MSLib.Utility.Encrypt.DecryptString(encryptedPwd);
             if (decryptedPwd != textCurrentPwd.Text)
             {
+                CommonLib.Control.NVRUtil.OutputDebugString(5, this, string.Format("[ServiceManager] ChangePasswordForm: current password check failed for account [{0}]", account));
                 MessageBox.Show(SystemControl.GetText(StringID.TXT_CURRPWDNOTMATCHED), "Recording Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -287,6 +295,7 @@
             // failure shows a message and leaves the owner untouched.
             if (textNewPwd.Text != textConfirmNewPwd.Text)
             {
+                CommonLib.Control.NVRUtil.OutputDebugString(5, this, string.Format("[ServiceManager] ChangePasswordForm: new password confirmation mismatch for account [{0}]", account));
                 MessageBox.Show(SystemControl.GetText(StringID.TXT_PWDREQUESTNOTANCHED), "Recording Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -314,6 +323,7 @@
                 parent.AdminPassword = MSLib.Utility.Encrypt.EncryptString(textNewPwd.Text);
 
             parent.targetAccount = account;
+            CommonLib.Control.NVRUtil.OutputDebugString(5, this, string.Format("[ServiceManager] ChangePasswordForm: password changed for account [{0}]", account));
             this.Close();
         }
 
@@ -324,6 +334,9 @@
             if (e.Control == true)
             {
                 e.SuppressKeyPress = true;
+                Control box = sender as Control;
+                CommonLib.Control.NVRUtil.OutputDebugString(5, this, string.Format("[ServiceManager] ChangePasswordForm: blocked Ctrl key [{0}] in [{1}]",
+                    e.KeyCode, box != null ? box.Name : "?"));
                 // BeginInvoke defers the modal error box until the key event has finished being
                 // handled.
                 this.BeginInvoke(new System.Action(() =>
